When an HTML table repeats a header and also has a real column whose text matches the suffixed form, such as "Diff", "Diff", "Diff (01)", the repeated column takes the real column's name and the real one is renamed. Looking up "Diff (01)" then silently returns the wrong column. A header text in the table must always name its first column carrying that text; only repeats get a numbered suffix.

The constructor that takes the header texts walks them once, left to right, and settles each name against `_dictNames`, which holds only the names given out so far. When a text is already taken, the loop counts up through `"{0} ({1:D2})"` until it finds a free name. Free here means unused by the columns to the left; nothing looks at the texts still to come. An invented name can therefore land on a text that the table really contains further to the right, and when that column's turn arrives it is the one treated as a duplicate.

With "Diff", "Diff", "Diff (01)" the present lines give "Diff", "Diff (01)", "Diff (01) (01)". Asking for "Diff (01)" yields ordinal 1, the repeated "Diff" column, while the column actually headed that way sits at ordinal 2 under a name nobody would guess. Nothing throws, so the caller just reads wrong cells. With all header texts known beforehand, the same row gives "Diff", "Diff (02)", "Diff (01)". The plain case "Diff", "Diff", "Diff" still gives "Diff", "Diff (01)", "Diff (02)", because no real text competes for those suffixes.

The constructor has to know every text before it names anything, so I copy `enumFields` into a list and build a set from it. The copy also means the sequence is still enumerated only once, which matters if a caller passes something lazy. The suffix search moves into a small private method that rejects a candidate if it is either already assigned or present in that set. Since an invented name can then never equal a header text, the first column with a given text always finds it free. I considered naming all first occurrences in one pass and the repeats in a second, but `_lstColumns` is filled in order and each `Header` receives its ordinal from the list count, so two passes would need placeholders or a separate name array for the same result.

The visible consequence is that a repeated column can skip a number, as "Diff (02)" does above, and code that relied on "Diff (01)" meaning the second "Diff" in such a table now gets the genuine column. That is the point of the fix, and it only affects tables where the two collide. If the real "Diff (01)" stands to the left of the repeats, the result is the same as today, because the name is already in the dictionary. The set uses the default string comparison, as a plain dictionary keyed on strings does, so both checks should agree on what counts as the same name. The search always ends, since both collections are finite and the number keeps rising.

A test should pin the colliding row in both orders, checking names and the ordinal found for "Diff (01)". It should also cover "Diff", "Diff", "Diff (01)", "Diff", which should give "Diff", "Diff (02)", "Diff (01)", "Diff (03)", and the plain triple "Diff" to show that ordinary numbering holds.

@@ -32,18 +32,18 @@
       {
       _trOwner = trOwner;
 
-      foreach(var strName in enumFields)
+      // All header texts are needed up front, so that a generated name never takes the text of a
+      // column further to the right.
+      var lstFields = enumFields.ToList();
+      var setFields = new HashSet<String>(lstFields);
+
+      foreach(var strName in lstFields)
         {
-        Int32 nDup = 0;
         String strNewName = strName;
 
-        // Repeated names get a numbered suffix until unique: a second "Diff" becomes "Diff (01)"
-        // and a third "Diff (02)".
-        while(_dictNames.ContainsKey(strNewName))
-          {
-          nDup++;
-          strNewName = String.Format("{0} ({1:D2})", strName, nDup);
-          }
+        // The first column with a given text keeps it, only the repeats are renamed.
+        if(_dictNames.ContainsKey(strName))
+          strNewName = GetUniqueName(strName, setFields);
 
         var nOrd = _lstColumns.Count;
         _lstColumns.Add(new Header(this, strNewName, nOrd));
@@ -105,6 +105,23 @@
       }
 
     #region --Private Members--
+    // Repeated names get a numbered suffix until unique: a second "Diff" becomes "Diff (01)" and a
+    // third "Diff (02)". Numbers that would give a name in setReserved are skipped.
+    private String GetUniqueName(String strName, HashSet<String> setReserved)
+      {
+      Int32 nDup = 0;
+      String strNewName;
+
+      do
+        {
+        nDup++;
+        strNewName = String.Format("{0} ({1:D2})", strName, nDup);
+        }
+      while(_dictNames.ContainsKey(strNewName) || setReserved.Contains(strNewName));
+
+      return strNewName;
+      }
+
     private HTMLDataReader _trOwner;
     private readonly List<Header> _lstColumns = new List<Header>();
     private readonly Dictionary<String, Int32> _dictNames = new Dictionary<String, Int32>();
